When something fails while the children of a script element are being walked and the element's finalisation then fails too, the caller only gets the second error. The root cause is lost, or even mistaken for a loop skip. The original failure must always be passed on.

In the branch of PerformOperationOnAllChildren that handles a general exception, the Exception flag is added to result, child.FinalizeOperation is called, and only then does the bare throw pass the failure on. Nothing guards the finaliser call. If it throws, the throw after it is never reached and the finaliser's exception leaves the method instead. That breaks the summary's promise that any other exception is passed on once the child is finalised. It is also a likely combination: a finaliser that runs after an aborted walk probably meets half-prepared state. Several elements, ForEachNode and RetrieveFileSystemContent among them, override FinalizeOperation, so this is more than a theoretical path.

Two examples show the effect. Suppose the children throw an XmlException and the finaliser then throws an InvalidOperationException. Today the InvalidOperationException goes up and the XmlException is gone; with the change the XmlException goes up. Now suppose the finaliser throws a GathererContinueLoopException instead. Today that is what leaves the method, and by the summary it is handled like NextForEach, so a genuine failure turns into a quiet skip to the next item. With the change the XmlException still arrives as a failure.

I guard just this one finaliser call and let the bare throw follow the inner handler. At that point it still rethrows the exception of the outer catch, with its type intact for whoever catches it above. Combining both errors into a new exception would change the type callers receive, so I decide against it. The finaliser gets only the operation and the flags, never the exception itself, so it cannot be wrapping the original on purpose. The price is that its own error disappears, which I accept and state both in the summary and beside the empty handler.

A finaliser that succeeds after a failure behaves as before: it sees the Exception flag and the original goes up. A test should use a node whose child throws and whose finaliser throws something else, and check that the child's exception arrives and that the finaliser ran with Exception set. A second case should have the finaliser throw GathererContinueLoopException inside an enclosing node and expect the original again.

@@ -49,7 +49,9 @@
         /// are walked again. NextForEach skips the remaining children and is passed up to the
         /// enclosing loop. A GathererContinueLoopException is handled (ExceptionProcessed) the
         /// same way; any other exception is passed on after the child is finalised with
-        /// Exception set.
+        /// Exception set. When that finalisation fails as well, whatever it throws is dropped and
+        /// the exception from the children is still the one passed on, so that a failure is never
+        /// replaced by a later one or taken for a GathererContinueLoopException.
         /// </summary>
         internal OperationResults PerformOperationOnAllChildren(ScriptOperation operation)
         {
@@ -71,7 +73,16 @@
                         catch (Exception)
                         {
                             result |= OperationResults.Exception;
-                            child.FinalizeOperation(operation, ref result);
+                            try
+                            {
+                                child.FinalizeOperation(operation, ref result);
+                            }
+                            catch (Exception)
+                            {
+                                // The finaliser is told that something failed, but not what. Its own
+                                // failure is most likely a consequence, so the exception from the
+                                // children stays the one that is passed on.
+                            }
                             throw;
                         }
                     }
